When the SMS-charge JV is generated, the caller gets back only a table. Whatever the tariff procedure reports in its two message parameters is thrown away, because they are bound as input only. The status text the method builds ("excuted successfully" or "excuted fail" plus the error) is computed but never returned. When no journal lines are found after the commit, the failure is swallowed and the caller simply receives an empty table with no reason attached.

Callers should be able to get the run's status and both procedure messages alongside the table. Existing calls must keep working exactly as they do today.

GenerateSmsCharges runs the tariff package procedure on a transaction and then reads the charge rows back on the same connection. It commits and returns the filled DataTable. The procedure takes two parameters named OUT_MESSAGE_STR and PROC_MESSAGE_STR. Their names suggest the procedure writes something into them, but both are created with the default Input direction. The code sends the placeholder strings "OUT_MESSAGE" and "PROC_MESSAGE" and never looks at them again. Whatever the procedure wants to tell its caller is lost.

The method already keeps a status string, strStatus, but misuses it. It starts out as the SQL text, because the select is built with strStatus +=. After the commit it is overwritten with "excuted successfully". In the catch it becomes "excuted fail" followed by the exception message. None of this leaves the method.

The lack of a status matters most in the "Records not found" case. That exception is thrown after txn.Commit() and after txn has been set to null. The catch only rethrows when txn is not null, so this exception is caught, strStatus is set, and control falls through to the final return. That return hands back the empty table. Today a caller cannot tell "the procedure ran and produced nothing" apart from any other empty result. The reason the code had is dropped on the floor.

The outcome I want is an overload of GenerateSmsCharges. It takes the same twelve arguments plus three out strings: the status text, and the trimmed contents of the two message parameters after the procedure has run. The existing signature stays. Its body becomes a one-line delegation that passes throwaway locals for the out values and returns the table. Existing callers compile unchanged. They get the same table, the same exceptions and the same swallowed "Records not found" as before.

I considered changing the public method's return type, or making the no-rows case rethrow. Both would break or alter existing callers. A rethrow would turn an empty table into an exception for everyone, which the task explicitly does not want. An overload with out parameters is the least invasive shape, and it fits the file's older style better than introducing a new result class.

For the message parameters, I will set Direction to ParameterDirection.InputOutput rather than Output. With Output, ODP.NET would stop sending the "OUT_MESSAGE" and "PROC_MESSAGE" values, and the procedure might read them. I cannot rule that out, so changing what goes in is not acceptable. InputOutput keeps sending exactly the same inputs and lets me read back whatever the procedure leaves there. If the procedure declares these arguments as plain IN, binding them InputOutput is still harmless. The bind variable just comes back unchanged, so the caller would see the placeholder text. That is an honest reflection of "the procedure said nothing". The parameter order and the Add calls stay where they are, since binding is positional.

Reading the values needs care. After execution, a Char parameter's Value is probably an OracleString, padded with blanks to the declared size of 100. A null OracleString does not behave like DBNull. Its ToString is not a reliable empty string. I will add a small private static helper that handles three cases. For null or DBNull.Value it returns an empty string. For an OracleString it checks IsNull and otherwise trims Value. Anything else falls back to Convert.ToString(...).Trim(). That needs the Oracle.ManagedDataAccess.Types namespace, so a using for it joins the existing Oracle using.

The messages are read right after ExecuteNonQuery, before the select runs. The out parameters are assigned empty strings at the top of the overload. That satisfies definite assignment on every return path and gives a defined value even before the procedure runs. If ExecuteNonQuery itself throws, txn is still set. The catch rolls back and rethrows, so the out values never reach the caller anyway.

To make the status meaningful, I move the SQL text into its own local, strSql. The three strStatus += pieces and the OracleDataAdapter constructor switch to it. The concatenated text is character-for-character the same, so the query and its result columns do not change. strStatus now only ever holds a status. The comment that explained the double use of strStatus becomes false, so I rewrite it. I keep its remark about the CASE with no ELSE branch, since that is still true.

tcStatus is copied from strStatus at the two normal return points. At the return inside the try it is "excuted successfully". At the final return after a swallowed exception it is "excuted fail" plus the message. I keep the existing texts, spelling included, because nothing asks to change them and some caller may later compare against them. I also update the comment on the final return and add one beside the "Records not found" throw. Together they say that the exception is swallowed and its text goes to the status. The comment above the two placeholder strings says nothing is read back, which will no longer be true, so it is rewritten too.

Example one: the procedure succeeds and leaves, say, "JV GENERATED" in OUT_MESSAGE_STR, padded to 100 characters, and three journal rows are read. Today the caller gets the three-row table and nothing else. With the overload, the caller gets the same three rows, tcStatus "excuted successfully", and tcOutMessage "JV GENERATED" without the padding. If PROC_MESSAGE_STR is untouched, tcProcMessage is "PROC_MESSAGE". Through the old signature the result is identical to today.

Example two: the procedure runs but the select finds nothing. Today the commit has happened, the "Records not found" exception is swallowed, and an empty table comes back. After the change the old signature behaves the same. The overload returns the same empty table with tcStatus "excuted failRecords not found" and whatever messages the procedure left. The caller now has enough to show the user why nothing was produced.

A test should pin down several things. The old signature returns the same table as the overload. tcStatus is "excuted successfully" when rows exist and "excuted failRecords not found" when none do. The helper trims blank-padded Char values and maps DBNull, a null reference and a null OracleString to an empty string. A failure inside the procedure still surfaces as the original exception after a rollback. The header comment gets a sentence about the overload and a doc summary on each signature, so the contract is written where callers will look.

@@ -5,12 +5,15 @@
  * logs the option. It then calls the procedure and, on the same connection, reads the charge rows
  * joined to the tariff master and the account master. It commits, then returns the table. On an
  * exception while the transaction is still open, it rolls back and rethrows; the finally block
- * always closes the connection.
+ * always closes the connection. An overload also hands back the status text of the run and the
+ * two messages the procedure leaves in OUT_MESSAGE_STR and PROC_MESSAGE_STR; the original
+ * signature calls it and discards them.
  */
 using System;
 using System.Data;
 using System.Linq;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Oracle;
 using System.Data.Common;
@@ -44,11 +47,41 @@
         #endregion
 
         #region GenerateJournalEntries
+        /// <summary>
+        /// Generates the SMS-charge JV and returns its journal lines. The status text and the
+        /// procedure messages are discarded; use the overload with out parameters to read them.
+        /// </summary>
         public System.Data.DataTable GenerateSmsCharges(DateTime tdJournaldate, string tcSpecialjv, string tcSeriescode, string tcExchangecode,
             string tcBooktypecode, int tnSettlement, string tcCreditAccount, string tcNarrationline1, string tcNarrationline2,
             string tcNarrationline3, string tcNarrationline4, int tnFilegeneration)
         {
+            string strRunStatus = string.Empty;
+            string strOutMessage = string.Empty;
+            string strProcMessage = string.Empty;
+            return GenerateSmsCharges(tdJournaldate, tcSpecialjv, tcSeriescode, tcExchangecode, tcBooktypecode, tnSettlement,
+                tcCreditAccount, tcNarrationline1, tcNarrationline2, tcNarrationline3, tcNarrationline4, tnFilegeneration,
+                out strRunStatus, out strOutMessage, out strProcMessage);
+        }
+
+        /// <summary>
+        /// Generates the SMS-charge JV and returns its journal lines, together with the outcome
+        /// of the run.
+        /// tcStatus receives "excuted successfully" when the lines were read and committed, or
+        /// "excuted fail" followed by the exception message when the failure was not rethrown
+        /// (for example when no lines were found after the commit).
+        /// tcOutMessage and tcProcMessage receive the trimmed values of OUT_MESSAGE_STR and
+        /// PROC_MESSAGE_STR after the procedure has run, or empty strings when it left them null.
+        /// </summary>
+        public System.Data.DataTable GenerateSmsCharges(DateTime tdJournaldate, string tcSpecialjv, string tcSeriescode, string tcExchangecode,
+            string tcBooktypecode, int tnSettlement, string tcCreditAccount, string tcNarrationline1, string tcNarrationline2,
+            string tcNarrationline3, string tcNarrationline4, int tnFilegeneration, out string tcStatus, out string tcOutMessage,
+            out string tcProcMessage)
+        {
+            tcStatus = string.Empty;
+            tcOutMessage = string.Empty;
+            tcProcMessage = string.Empty;
             string strStatus = string.Empty;
+            string strSql = string.Empty;
             System.Data.DataTable adsReturnValue = new System.Data.DataTable();
             string tmpconstring = string.Empty;
             tmpconstring = DBHelper.GetMyconn(loginUser);
@@ -66,8 +99,8 @@
                     "", "", 0, true,1);
                 string mrefcursor = string.Empty;
                 // These two strings go in as input values for OUT_MESSAGE_STR and
-                // PROC_MESSAGE_STR. Both parameters keep the default Input direction, so nothing
-                // is read back from them.
+                // PROC_MESSAGE_STR. Both parameters are bound InputOutput, so the procedure still
+                // receives these values and whatever it leaves in them is read back after it runs.
                 string moutmessage = "OUT_MESSAGE";
                 string mhospitalproccursor = "PROC_MESSAGE";
                 sqlcmd.CommandText = "tradingocx.funtariffjv.tradingocxsmschargesjv";
@@ -84,9 +117,11 @@
                 sqlcmd.Parameters.Add(mFyear);
                 OracleParameter moutmsg = new OracleParameter("OUT_MESSAGE_STR", OracleDbType.Char, 100);
                 moutmsg.Value = moutmessage;
+                moutmsg.Direction = ParameterDirection.InputOutput;
                 sqlcmd.Parameters.Add(moutmsg);
                 OracleParameter mproccursor = new OracleParameter("PROC_MESSAGE_STR", OracleDbType.Char, 100);
                 mproccursor.Value = mhospitalproccursor;
+                mproccursor.Direction = ParameterDirection.InputOutput;
                 sqlcmd.Parameters.Add(mproccursor);
                 OracleParameter mjourdate = new OracleParameter("tjourdate", OracleDbType.Date, 100);
                 mjourdate.Value = tdJournaldate;
@@ -126,21 +161,24 @@
                 mFilegeneration.Value = tnFilegeneration;
                 sqlcmd.Parameters.Add(mFilegeneration);
                 sqlcmd.ExecuteNonQuery();
-
-                // strStatus first holds the SQL text and is later overwritten with a status
-                // message. The CASE has no ELSE branch, so a debit_credit value of 'C' yields a
-                // null TRANTYPE.
-                strStatus += " Select srch.FSMTR_JV_NUMBER JVNO,fct.FCT_CODE BANKCODE,case fct.fct_debit_credit"
+                // The procedure's messages come back blank-padded to the Char size, so they are
+                // trimmed; a null value becomes an empty string.
+                tcOutMessage = ReadMessage(moutmsg);
+                tcProcMessage = ReadMessage(mproccursor);
+
+                // strSql holds the SQL text, so strStatus only ever carries a status message. The
+                // CASE has no ELSE branch, so a debit_credit value of 'C' yields a null TRANTYPE.
+                strSql += " Select srch.FSMTR_JV_NUMBER JVNO,fct.FCT_CODE BANKCODE,case fct.fct_debit_credit"
                     + "  When 'D' then 'Debit' End TRANTYPE,  fct.FCT_AMOUNT AMOUNT,fct.FCT_NARRATION JVTEXT, fat.FAT_NAME BANK, fat.FAT_NUMBER BANKACCOUNT";
                 // The inner join keeps only charges that have a tariff-master row with the same
                 // firm, year and JV number.
-                strStatus += " from tftt_charges_for_trade fct "
+                strSql += " from tftt_charges_for_trade fct "
                     + " inner join FSMT_TARIFF_MASTER srch on fct.fct_firm_number=srch.FSMTR_FIRM_NUMBER and fct.fct_financial_year=srch.FSMTR_FINANCIAL_YEAR and fct.fct_jv_number= srch.FSMTR_JV_NUMBER";
                 // The left join keeps charges that have no matching account; for those rows BANK
                 // and BANKACCOUNT are null.
-                strStatus += "  Left join FAMT_ACCOUNT_MASTER fat on fct.fct_firm_number=fat.fam_firm_number and fct.fct_code=fat.fam_cm_cd";
-
-                OracleDataAdapter ouradap = new OracleDataAdapter(strStatus, myConnection);
+                strSql += "  Left join FAMT_ACCOUNT_MASTER fat on fct.fct_firm_number=fat.fam_firm_number and fct.fct_code=fat.fam_cm_cd";
+
+                OracleDataAdapter ouradap = new OracleDataAdapter(strSql, myConnection);
                 // Reads on the connection that holds the transaction, so rows the procedure wrote
                 // before the commit are visible.
                 int iResult = ouradap.Fill(adsReturnValue);
@@ -152,8 +190,11 @@
                 strStatus = "excuted successfully";
                 if (!(adsReturnValue.Rows.Count > 0))
                 {
+                    // Caught below with txn already null, so it is not rethrown; the caller gets
+                    // the empty table and the failure text in tcStatus.
                     throw new Exception("Records not found");
                 }
+                tcStatus = strStatus;
                 return adsReturnValue;
             }
             catch (Exception exec)
@@ -183,8 +224,28 @@
                     txn = null;
                 }
             }
-            // Reached only when the catch does not rethrow, so the caller gets an empty table.
+            // Reached only when the catch does not rethrow, so the caller gets an empty table and
+            // the failure text in tcStatus.
+            tcStatus = strStatus;
             return adsReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text left in a Char message parameter, or an empty string when the
+        /// procedure left it null.
+        /// </summary>
+        private static string ReadMessage(OracleParameter tParameter)
+        {
+            if (tParameter.Value == null || tParameter.Value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (tParameter.Value is OracleString)
+            {
+                OracleString mValue = (OracleString)tParameter.Value;
+                return mValue.IsNull ? string.Empty : mValue.Value.Trim();
+            }
+            return Convert.ToString(tParameter.Value).Trim();
         }
         #endregion
     }
